Each world button on the world selection screen does more work than it needs when the screen opens. Start looks up the previous world through the singleton list twice, fetches the button's Image component up to twice, rebuilds the PlayerPrefs key string and always reads PlayerPrefs, even when stars have already unlocked the world. It can also recolour the same button twice. The screen should come up with less per-button overhead. Unlock results, the lock visuals and the stored unlock key must behave exactly as they do today.

Every world button on the selection screen runs its own Awake and Start as the scene loads, so whatever these two methods do is multiplied by the number of worlds. Menus creates one TheWorldSelec per map in a loop, and Main_WorldSelection holds them all in LIST_WORLD_SELECTION. The work in Start is small for one button, but it is repeated for each world and sits on the scene-load path, so it is worth keeping lean.

Start decides the unlock state in three steps. World 0 is always unlocked. Any other world reaches through Main_WorldSelection.Instance.LIST_WORLD_SELECTION[m_iIndex - 1] once to read the Count of its m_ListStart. It then goes through the same singleton and indexer a second time to read the last element. If that value is above zero, m_bUnlock becomes true, and the block after it calls GetComponent<Image>() to whiten the button and hide m_objLock. After that it builds the key with m_iIndex + "" and calls PlayerPrefs.GetInt with it. If the stored value is 1, it sets m_bUnlock again, calls GetComponent<Image>() a second time and repeats the same two visual changes. WorldSelection builds the same key string again on a locked click.

So a world that its stars have already unlocked still pays for a PlayerPrefs read and a string concatenation, and, when the key holds 1, a second component lookup and a redundant colour and SetActive pass. None of that can change the outcome, because m_bUnlock is already true. A locked world pays for the double singleton walk and the key allocation. These costs are small one at a time, but they are all avoidable.

The plan has four parts. I fetch the Image once in Awake, next to the existing GetComponent<Button>(), and keep it in a private field. I build the PlayerPrefs key once in Awake as m_iIndex.ToString(), which yields exactly the same string as m_iIndex + "", so the stored key is unchanged. In Start I take the previous world's m_ListStart into a local once and index it from there. I then read PlayerPrefs only when m_bUnlock is still false, and apply the unlocked look in one place through a small private helper that uses the cached Image. WorldSelection writes to the cached key instead of concatenating a new one.

The key goes in Awake rather than Start because Awake already depends on m_iIndex being final: it passes m_iIndex to TheLoadXmlManager.LoadStarWorldfromXml and indexes LIST_WORLD_SELECTION with it. Building the key at that same moment adds no new assumption. It also means the key exists before any click could reach WorldSelection. I keep it as a string field rather than a lazy property, because the index never changes after Awake.

I considered reading PlayerPrefs first, so that a stored unlock could skip the star check. That would change behaviour. Today a world whose previous list is empty throws at m_ListStart[pCount - 1] before PlayerPrefs is ever read, and the comment says that list must not be empty. Checking prefs first would silently hide that fault for worlds bought through the ad. Keeping the star check first and only gating the prefs read on the result preserves the order exactly. An empty previous list still throws ArgumentOutOfRangeException at the same point, and the comment stays true as written.

The visual outcome has to match too. In the old code the white colour and the hidden lock are applied whenever m_bUnlock is true after the star check, and again whenever PlayerPrefs holds 1. The final state in every case is "unlocked means white and no lock; locked means untouched". With the new order, m_bUnlock is final before any visuals run, and the helper runs exactly once when it is true. A world left locked is never touched, as before. If m_bUnlock was already true from the inspector, the old code applied the visuals in the star block, and the new code applies them once as well. It skips the prefs read, which could only have set m_bUnlock to true again.

Take index 2 with the previous world's last level at 2 stars. Today that means two singleton walks, a GetComponent<Image>, a white colour and a hidden lock. After that come the string "2", a GetInt("2") call, and, if it returns 1, a second GetComponent and the same visuals again. Under the new code it is one walk, no PlayerPrefs read, no string built in Start, and one colour and SetActive through the cached Image. The button ends white with the lock hidden either way.

Now take index 3 with the previous last level at 0 stars and PlayerPrefs "3" set to 1. Both versions read the key "3", find 1, set m_bUnlock and show the button unlocked. If "3" is 0 or missing, both leave m_bUnlock false and the lock visible. A later click then calls CallAdEvent with LockLevel and writes 1 under "3" in both versions, because the cached key is the same text.

Nothing outside this class needs to change. Every public member keeps its name and type: m_iIndex, m_bUnlock, m_objLock, m_ListStart, m_txtNameWorld, m_txtTotalStart, WorldSelection and CurentTotalStart. Menus still sets the same fields, and Main_WorldSelection still reads m_ListStart through its list. The new fields and the helper are private. The PlayerPrefs format is untouched, so unlocks saved by earlier builds are still honoured.

A test should pin down several things. World 0 is unlocked with no PlayerPrefs entry. A world whose predecessor ends with a starred level is unlocked and shows white with the lock inactive. A world whose predecessor ends at 0 stays locked unless the key for its index holds 1. A locked click stores 1 under the index's decimal text, for example "7" for index 7. Finally, an empty predecessor list still raises ArgumentOutOfRangeException in Start.

@@ -12,6 +12,9 @@
 public class TheWorldSelec : MonoBehaviour
 {
     private Button m_thisButton;
+    private Image m_imgButton;
+    // PlayerPrefs key for this world's unlock flag: the world index as text, built once.
+    private string m_sPrefKey;
     public int m_iIndex;
     public bool m_bUnlock;
     public GameObject m_objLock;
@@ -29,6 +32,8 @@
         // three stars per level, so a world with 12 levels shows "x / 36".
         m_txtTotalStart.text = m_iTotalStar + " / " + (3 * Main_WorldSelection.Instance.LIST_WORLD_SELECTION[m_iIndex].m_ListStart.Count);
         m_thisButton = GetComponent<Button>();
+        m_imgButton = GetComponent<Image>();
+        m_sPrefKey = m_iIndex.ToString();
     }
 
     private void Start()
@@ -43,26 +48,23 @@
         {
             // A world unlocks when the previous world's last level has at least one star, so that
             // previous list must not be empty.
-            int pCount = Main_WorldSelection.Instance.LIST_WORLD_SELECTION[m_iIndex - 1].m_ListStart.Count;
-            if (Main_WorldSelection.Instance.LIST_WORLD_SELECTION[m_iIndex - 1].m_ListStart[pCount - 1] > 0)
+            List<int> pPrevStars = Main_WorldSelection.Instance.LIST_WORLD_SELECTION[m_iIndex - 1].m_ListStart;
+            if (pPrevStars[pPrevStars.Count - 1] > 0)
             {
                 m_bUnlock = true;
             }
         }
 
+        // The PlayerPrefs key is the world index as text, and a value of 1 unlocks the world
+        // whatever its stars. It is only read when the stars have not unlocked the world already.
+        if (m_bUnlock == false && PlayerPrefs.GetInt(m_sPrefKey) == 1)
+        {
+            m_bUnlock = true;
+        }
+
         if (m_bUnlock == true)
         {
-            GetComponent<Image>().color = Color.white;
-            m_objLock.SetActive(false);
-        }
-
-        // The PlayerPrefs key is the world index as text, and a value of 1 unlocks the world
-        // whatever its stars.
-        if (PlayerPrefs.GetInt(m_iIndex + "") == 1)
-        {
-            m_bUnlock = true;
-            GetComponent<Image>().color = Color.white;
-            m_objLock.SetActive(false);
+            ShowUnlocked();
         }
     }
 
@@ -80,7 +82,7 @@
             AndroidTool.single.CallAdEvent(AndroidToolEnum.LockLevel, LockLevel);
             // The key is written right after the ad call is made, so the next Start shows this
             // world as unlocked.
-            PlayerPrefs.SetInt(m_iIndex + "", 1);
+            PlayerPrefs.SetInt(m_sPrefKey, 1);
         }
     }
 
@@ -89,6 +91,12 @@
         TheAudio.Instance_So.Click();
         TheIndexLevelManager.INDEX_WORKD = m_iIndex;
         SceneManager.LoadScene(TheConstDefine.NAME_SCENE_LEVEL_SELECTION);
+    }
+
+    private void ShowUnlocked()
+    {
+        m_imgButton.color = Color.white;
+        m_objLock.SetActive(false);
     }
 
 
